The header of the event tests says each key holds its own value, but no case checks that keys stay apart. A trigger that leaked into another key's listeners, or a "before" value carried over from a neighbouring key, would go unnoticed. Add a case that pins key separation on both buses: each key's own listeners, and its own previous value.

The header comment says that EventListenerCenter keeps one reactive value per key, with handlers told the new value and the one before. It also says EventDispatcher keeps listeners per key. No test checks that claim with two keys side by side. If the per-key lookup collapsed two keys into one slot, the suite would not notice. That could happen through a shared dictionary entry, a wrong key passed on, or a value stored for the wrong key. The likely symptoms are a listener on one key seeing another key's trigger, or a first notification whose "before" is a different key's last value instead of the int default 0.

I want one new case that puts two keys on each bus at the same time and triggers them in an interleaved order. On the center I subscribe "money" and "gems" on the same owner with the (now, before) overload. Then I trigger money 10, gems 3 and money 20. If the keys are separate, money records (10, 0) then (20, 10), and gems records only (3, 0). If gems shared state with money, gems would report (3, 10), or money's second entry would read (20, 3). The interleaving is the point: triggering all of one key first would hide a shared "before" value. On the dispatcher I listen on "wallet" and "bag" and trigger 7 and 2. Each list must hold exactly its own value, so wallet is { 7 } and bag is { 2 }. A leak would show up as { 7, 2 } on one side.

I keep the values distinct on purpose. The center may skip a trigger that repeats the current value, since a separate forced-notify call exists for that. So I never trigger the same value twice on one key, and the case does not depend on that behaviour. I also rely on subscribing not emitting an initial value. The header's "new value and the one before" wording fits that, and it is probably how the rest of the suite already expects the center to behave. Everything runs on the shared owner and ownerRef, and the key strings "money" and "wallet" are also used by the other cases.

I considered folding the extra keys into an existing trigger case instead. But that would make a failure harder to read. A separate fact names the property it checks, and an existing case keeps its own narrow meaning. I also thought about asserting that unlistening on the wrong key fails. I don't know what Unlisten returns for a key it has never seen, so I leave that out rather than guess.

The header comment should say plainly that the previous value belongs to the same key. I extend its sentence about the center, and nothing else in the file needs to change. No production code is touched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the two event buses. EventListenerCenter holds one reactive value per key, and
- * handlers are told the new value and the one before. EventDispatcher keeps listeners per key and
+ * handlers are told the new value and the one before on that same key, never another key's value.
+ * EventDispatcher keeps listeners per key and
  * listener reference, and Listen returns an id that Unlisten uses. The constructor builds one
  * owner object, and destroying it ends the subscriptions of both buses.
  */
@@ -48,6 +49,32 @@
 
 			Assert.Equal(new[] { (10, 0), (25, 10) }, seen);
 			Assert.Equal(new[] { 7 }, wallet);
+		}
+
+		[Fact]
+		public void EachKeyKeepsItsOwnValueAndListeners()
+		{
+			var money = new List<(int, int)>();
+			var gems = new List<(int, int)>();
+			// The triggers interleave the keys, so a shared value would make gems report (3, 10)
+			// or money report (20, 3).
+			EventListenerCenter.Default.SubscribeUntilDestroy<int>("money", owner, (now, before) => money.Add((now, before)));
+			EventListenerCenter.Default.SubscribeUntilDestroy<int>("gems", owner, (now, before) => gems.Add((now, before)));
+			var wallet = new List<int>();
+			var bag = new List<int>();
+			EventDispatcher.Listen<int>(ownerRef, "wallet", wallet.Add);
+			EventDispatcher.Listen<int>(ownerRef, "bag", bag.Add);
+
+			EventListenerCenter.Default.Trigger("money", 10);
+			EventListenerCenter.Default.Trigger("gems", 3);
+			EventListenerCenter.Default.Trigger("money", 20);
+			EventDispatcher.Trigger("wallet", 7);
+			EventDispatcher.Trigger("bag", 2);
+
+			Assert.Equal(new[] { (10, 0), (20, 10) }, money);
+			Assert.Equal(new[] { (3, 0) }, gems);
+			Assert.Equal(new[] { 7 }, wallet);
+			Assert.Equal(new[] { 2 }, bag);
 		}
 
 		[Fact]
